Listing serial ports loses usable ports too easily, and the log rarely explains why. A port with no description, or a Bluetooth port with no PNP id, is dropped. A stray closing parenthesis early in a caption has the same effect. If the lookup of Bluetooth names fails, the whole call fails even though ports were already found.

Such ports should be listed, and a failed name lookup should leave ports with the names they have. Skipped devices should be logged with the device and the reason. A failure of the main device query must still reach the caller.

The discovery code has a sensible outer shape: each device is handled in its own try, so one bad device does not spoil the rest. The trouble is what ends up in that catch. Several ordinary conditions, such as a property that holds no value, turn into exceptions. The device is then discarded under the single text "An error occurred while discovering serial devices.", which names neither the device nor the cause.

The clearest case is the loop that looks for "bluetooth" in Name, Description and Caption. It calls ToString directly on the result of GetPropertyValue, with a null-forgiving mark after the call, which does nothing for a null value in front of it. Take a device with the caption "USB Serial Device (COM3)" and no Description. The port name COM3 is already known, but once the loop reaches Description a NullReferenceException is thrown and COM3 never enters the list. A missing description only means there is no hint of Bluetooth in it, so the right answer is to move on to the next property.

The second case is a port flagged as Bluetooth by its names while its PNP id is null. The present code passes pnpDeviceId with a null-forgiving mark into GetEndpointId, which calls LastIndexOf on it straight away and throws. The id is only needed to derive an address, and GetEndpointId already uses null to say that there is none. I let it accept a null id and return null, so the port is listed with neither an id nor an address. A warning says that the port keeps its caption, because a port without an id has nothing to be matched on.

The third is the caption parsing. It takes the first '(' and then the first ')' anywhere in the caption, even one standing before the '('. For "Adapter 2) Serial (COM7)" the start index is 19 and the first ')' is at 9, so the length is -10 and Substring throws. Searching for the ')' from the start index finds the one at 23 and gives COM7. Where the first ')' already follows the '(', both searches find the same character, so captions that parse today give the same text.

A caption with no closing parenthesis at all is different. For "USB Serial Device (COM3" the start index is 19, the search gives -1, and the length comes out as -20, so the device is dropped through the exception. I could take the rest of the string as the name, but an unclosed caption may be cut short, and COM1 could really be COM12. Opening the wrong port is worse than missing one. The device is still skipped, now through an explicit check whose warning quotes the caption and says what is wrong with it.

For the catch to name the device, the caption and the PNP id have to be declared before the try. I also read the PNP id first, ahead of the caption, so that even a device without a caption can be identified in the log. By the time something fails later, the id may already have been replaced by the shorter address, but that still identifies the device.

If the very first read fails, both values are still null and the device cannot be named. A ManagementException by itself need not say which property was being read. So the shared property reader wraps that exception in one that states the property and the WMI error code, keeping the original as the inner exception. The change of type stays inside, since every call to the reader sits in a per-device try that catches Exception.

There is also a warning, "Port '{0}' was not a valid name", that can never be written. By the time it runs, a null port name or one without "COM" has already been skipped by the earlier check, and a name that contains "COM" still contains it in upper case. The earlier skip, which does happen, says nothing. I drop the unreachable check and put a message on the one that works. It belongs at debug level, because a device such as a printer port is legitimately passed over and should not raise a warning on every scan.

The largest loss comes from the second query. PopulateBluetoothFriendlyNames is called after the device loop with nothing around it, and its own try sits inside its foreach. A failure in searcher.Get, or in stepping through the collection, escapes the helper and the pool task, and the awaited call throws. Every port collected so far is lost because a nicer display name could not be fetched. Catching at the call site fits best, since that is where the list is held and its count can be reported. It also leaves the helper's loop free of another level of nesting.

I catch Exception there instead of ManagementException alone, because WMI access can also fail with COM or access errors, and the answer is the same for each. The cancellation token is not passed to that helper, so no cancellation is swallowed by it. If the enumeration breaks halfway, some ports may already have been renamed, which is why the message speaks of the names they have and does not promise that all of them are captions.

I deliberately do not treat the first query the same way. If that one fails there is no list to rescue, and an empty result would look exactly like a machine with no serial ports. The geolocator awaits this method and assigns its result directly to its ports, so an exception is the honest signal there. The header comment should state both outcomes, since they now differ.

Inside the second loop, the PNP id and the caption are both read with a plain ToString, so a device lacking either throws, and the catch logs only ex.Message. For a null reference that text says nothing about which device was involved, and the stack trace is lost. An explicit check now skips such a device with a warning that gives both values. Skipping stays right: without an id there is nothing to match, and without a caption a port would be renamed to little more than its port name in parentheses. The remaining catch passes the exception itself along with the caption and id.

Nothing changes in the signature of GetSerialPortInfos, so the existing call compiles as before. What a caller can notice is that some ports now appear that were absent, and that a Bluetooth port may carry a null id. The matching step probably already leaves out ports without an id, and that is worth confirming, as is any consumer that assumes an id on Bluetooth ports.

WMI objects are awkward to fake, so a full test would need some seam around the queries. The behaviours to pin down are still plain: a missing Description keeps COM3, a Bluetooth name without a PNP id yields a port with no address, "Adapter 2) Serial (COM7)" yields COM7, and an unclosed caption is skipped with its own warning. A failing name lookup must return the ports, while a failing device query and a cancelled token must still throw.

@@ -4,7 +4,9 @@
  * parentheses or, failing that, from its DeviceID, and is flagged as Bluetooth by its PNP id or
  * its names; a failure on one device is logged and only that device is skipped. When any Bluetooth
  * port is found, a second WMI query matches devices of another class to ports by id and rewrites
- * their display names.
+ * their display names; if that query fails, the failure is logged and the ports already found are
+ * returned with the names they have. A failure of the first query is left to the caller, because
+ * an empty list would look like a machine without ports.
  */
 using System.Diagnostics;
 using System.Management;
@@ -37,13 +39,19 @@
 					// the awaited call rather than being logged as a device error.
 					cancellationToken.ThrowIfCancellationRequested();
 
+					// Declared outside the try so that the catch can say which device failed.
+					string? name = null;
+					string? pnpDeviceId = null;
+
 					try
 					{
 						using ManagementObject managedObject = (ManagementObject)obj;
 
-						string? name = managedObject.GetPropertyValue("Caption")?.ToString();
+						pnpDeviceId = GetPropertyText(managedObject, "PNPDeviceID");
+						name = GetPropertyText(managedObject, "Caption");
 						if (name == null)
 						{
+							logger.LogDebug("Skipped a device that has no caption. ID: {0}", pnpDeviceId);
 							continue;
 						}
 
@@ -55,20 +63,28 @@
 						string? portName;
 						if (index > 0)
 						{
-							int length = name.IndexOf(')') - index;
+							// Only a ')' after the '(' can close the port name; an earlier one
+							// belongs to some other part of the caption.
+							int length = name.IndexOf(')', index) - index;
+							if (length < 0)
+							{
+								// The name may be cut short, so it is not guessed from the rest.
+								logger.LogWarning("Skipped device '{0}' because its caption has no ')' after the '('. ID: {1}", name, pnpDeviceId);
+								continue;
+							}
+
 							portName = name.Substring(index, length);
 						}
 						else
 						{
-							portName = managedObject.GetPropertyValue("DeviceID")?.ToString();
+							portName = GetPropertyText(managedObject, "DeviceID");
 						}
 
 						if (portName == null || !portName.Contains("COM"))
 						{
+							logger.LogDebug("Skipped device '{0}' because '{1}' is not a COM port name. ID: {2}", name, portName, pnpDeviceId);
 							continue;
 						}
-
-						string? pnpDeviceId = managedObject.GetPropertyValue("PNPDeviceID")?.ToString();
 
 						bool isBluetoothSerialPort = false;
 						// A PNP id containing 'BTHENUM' marks the port as Bluetooth; otherwise it
@@ -85,8 +101,10 @@
 							{
 								if (prop.Name == "Name" || prop.Name == "Description" || prop.Name == "Caption")
 								{
-									string value = managedObject.GetPropertyValue(prop.Name).ToString()!;
-									if (value.ToLower().Contains("bluetooth"))
+									// A device need not report all of these; a missing one is no
+									// reason to lose the port.
+									string? value = GetPropertyText(managedObject, prop.Name);
+									if (value != null && value.ToLower().Contains("bluetooth"))
 									{
 										isBluetoothSerialPort = true;
 										break;
@@ -95,21 +113,19 @@
 							}
 						}
 
-						// Validate the port name
-						if (string.IsNullOrEmpty(portName) || !portName.ToUpperInvariant().Contains("COM"))
-						{
-							logger.LogWarning("Port '{0}' was not a valid name", portName);
-							continue;
-						}
-
 						string? macAddr = null;
 						if (isBluetoothSerialPort)
 						{
 							hasBluetoothPorts = true;
 
+							if (pnpDeviceId == null)
+							{
+								logger.LogWarning("Bluetooth port {0} has no PNP id, so it cannot be matched to a device and keeps the name '{1}'", portName, name);
+							}
+
 							// When an address is found it replaces the PNP id as DeviceId, and
 							// IsMatch later compares against that value.
-							macAddr = GetEndpointId(pnpDeviceId!);
+							macAddr = GetEndpointId(pnpDeviceId);
 							if (!string.IsNullOrEmpty(macAddr))
 							{
 								pnpDeviceId = macAddr;
@@ -129,7 +145,7 @@
 					}
 					catch (Exception ex)
 					{
-						logger.LogWarning(ex, "An error occurred while discovering serial devices.");
+						logger.LogWarning(ex, "An error occurred while reading serial device '{0}' (ID: {1}). The device was skipped.", name, pnpDeviceId);
 					}
 				}
 			}
@@ -138,7 +154,16 @@
 			// and before the list is returned.
 			if (hasBluetoothPorts)
 			{
-				PopulateBluetoothFriendlyNames(portInfo, logger);
+				try
+				{
+					PopulateBluetoothFriendlyNames(portInfo, logger);
+				}
+				catch (Exception ex)
+				{
+					// The ports are usable without the friendly names, so the list is returned
+					// rather than lost.
+					logger.LogWarning(ex, "Bluetooth device names could not be read. The {0} ports found are returned with the names they have.", portInfo.Count);
+				}
 			}
 		}, cancellationToken);
 
@@ -148,10 +173,16 @@
 	/// <summary>
 	/// Takes the 12 characters just before the last underscore, so an id ending in '&amp;0&amp;'
 	/// plus 12 characters plus '_C00000000' yields those 12; returns null when the underscore is
-	/// missing or at index 12 or lower, or when the token contains '00000'.
+	/// missing or at index 12 or lower, when the token contains '00000', or when there is no id.
 	/// </summary>
-	private static string? GetEndpointId(string pnpId)
-	{
+	private static string? GetEndpointId(string? pnpId)
+	{
+		// A port can be flagged as Bluetooth by its names alone, without having a PNP id.
+		if (pnpId == null)
+		{
+			return null;
+		}
+
 		// Strip out the junk and just make sure we have the 12 digit hex mac address
 		int lastIndex = pnpId.LastIndexOf("_", StringComparison.Ordinal) - 12;
 		if (lastIndex > 0)
@@ -208,6 +239,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads a device property as text. A property without a value gives null, so that each caller
+	/// can decide whether it needs the value; a failed read throws with the property's name, which
+	/// the WMI error alone does not give.
+	/// </summary>
+	private static string? GetPropertyText(ManagementObject device, string propertyName)
+	{
+		try
+		{
+			return device.GetPropertyValue(propertyName)?.ToString();
+		}
+		catch (ManagementException ex)
+		{
+			throw new InvalidOperationException($"The device property '{propertyName}' could not be read ({ex.ErrorCode}).", ex);
+		}
+	}
+
 	private static void PopulateBluetoothFriendlyNames(IReadOnlyCollection<SerialPortInfo> comPortNames, ILogger logger)
 	{
 		using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}\""))
@@ -215,14 +263,24 @@
 		{
 			foreach (ManagementBaseObject obj in objs)
 			{
+				// Declared outside the try so that the catch can say which device failed.
+				string? name = null;
+				string? pnpId = null;
+
 				try
 				{
-					string pnpId;
 					using (ManagementObject managedObject = (ManagementObject)obj)
 					{
-						pnpId = managedObject.GetPropertyValue("PNPDeviceID").ToString()!;
-
-						string? name = managedObject.GetPropertyValue("Caption").ToString();
+						pnpId = GetPropertyText(managedObject, "PNPDeviceID");
+						name = GetPropertyText(managedObject, "Caption");
+
+						// Without an id there is nothing to match, and without a caption there is
+						// no name to give to a port.
+						if (pnpId == null || name == null)
+						{
+							logger.LogWarning("Skipped Bluetooth device '{0}' (ID: {1}) because its caption or its ID is missing", name, pnpId);
+							continue;
+						}
 
 						logger.LogDebug("Bluetooth device: {0} ID: {1}", name, pnpId);
 
@@ -248,9 +306,8 @@
 				}
 				catch (Exception ex)
 				{
-					// Only the exception message is logged, and the next device is still
-					// processed.
-					logger.LogWarning(ex.Message);
+					// The next device is still processed.
+					logger.LogWarning(ex, "An error occurred while matching Bluetooth device '{0}' (ID: {1}) to a serial port.", name, pnpId);
 				}
 			}
 		}
